The mode switch command (0x42) handles bad input poorly. An unknown mode such as "4" quietly produces a frame with five zero bytes and sends it to the device as if it were valid. A missing interval surfaces as an index error. A non-numeric or oversized interval surfaces as the framework's generic parse or overflow error. In quick mode a negative interval is accepted and encoded as a huge unsigned value. Each of these cases should be rejected with a clear message in the same style as the existing range checks, so operators can tell what they got wrong.

The command reads its parameters with `GetParams()` and switches on the first one. Modes "1", "2" and "3" each replace the `Modelsw` buffer. Any other value falls into `default: break;`, which leaves the initial `new byte[5]` in place, and the frame goes out with a 0x42 command byte and five zero bytes. A leading comment even describes this as intended. It is really a silent acceptance of garbage. A typo like "4" or "02" produces a frame that no mode defines, and the caller gets a normal `CmdResultData` with no hint that anything went wrong.

The interval handling has the same weakness in a different form. Both timed modes call `int.Parse(param[1])` directly. If the caller passes only the mode, `param[1]` throws IndexOutOfRangeException, which says nothing about the command. If the value is "abc" or empty, the framework's FormatException text comes through. If it is too large for an int, OverflowException does. The file's own convention is a FormatException with a short Chinese message, as in "参数不得大于10分钟！" and "参数不得小于10分钟！", and these other failures should follow it. Mode 2 also only checks the upper bound. A value like "-5" passes `i > 600` and `IntToHexArray` turns it into 0x02 0xFF 0xFF 0xFF 0xFB, an interval of about four billion units rather than an error.

I want one small private helper that reads the second parameter. It throws "缺少间隔参数！" when the parameter is absent or blank, and throws a message naming the offending text when it is not an integer. Using `int.TryParse` instead of `int.Parse` means an overflowing value also lands in the "not an integer" message. Both timed modes call the helper, so the two branches stay symmetric. I keep the range checks where they are because their messages and bounds differ per mode. The negative check goes only into mode 2. Mode 3 already rejects every negative value through `a < 600` with its existing message, and keeping that message unchanged avoids altering behaviour that already reports sensibly.

I prefer rejecting an unknown mode over falling back to mode 1. A fallback would still send a command the operator did not ask for. The whole point is that the caller learns about the mistake. The default branch therefore throws a FormatException that includes the received value and says only 1, 2 and 3 are supported. Because every case now either assigns `Modelsw` or throws, the initial five-byte allocation is never what gets sent. I keep the declaration as it is but rewrite the comment above it, since its claim about zero bytes would otherwise become false.

There is also the case where `GetParams()` returns an empty array. The switch on `param[0]` would then raise IndexOutOfRangeException. A guard right after reading the parameters turns that into "缺少模式参数！". I am assuming `GetParams()` returns an array and not null; it probably splits a string, so a null check seems unnecessary here.

Some examples. With parameters "2,300", the current code yields payload 0x02 0x00 0x00 0x01 0x2C, and so does the new code, because the helper returns 300 and the range checks pass. With "2,-5", the current code sends 0x02 0xFF 0xFF 0xFF 0xFB, while the new code throws "参数不得为负数！". With just "2", the current code throws IndexOutOfRangeException and the new code throws "缺少间隔参数！". With "4", the current code sends five zero bytes and the new code throws "不支持的模式参数：4，只支持1、2、3！". Leading or trailing spaces around a number still parse, because `TryParse` uses the same default number style as `Parse`.

Mode "1" ignores any second parameter, as before, so a caller passing "1,999" sees no change. Mode 3 with "700" behaves as before, and with "100" it still throws the existing under-10-minute message. Callers that catch FormatException keep working. Callers that caught IndexOutOfRangeException or OverflowException would now see FormatException, but that is the intended tightening.

Tests should pin down the cases above: the valid frames for modes 1, 2 and 3, including the boundary 600 in both timed modes. They should also cover the new exceptions for an unknown mode, an empty parameter list, a missing interval, a non-numeric interval, an interval beyond int range, and a negative interval in mode 2. Finally, mode 3 with a negative value should still report the under-10-minute message.

@@ -16,10 +16,14 @@
     {
         public override CmdResultData Create(ParamData parameters)
         {
-            // Used as is when the first parameter is not "1", "2" or "3", so the payload is then
-            // five zero bytes.
+            // Every accepted mode replaces this buffer; any other first parameter is rejected
+            // below instead of being sent as five zero bytes.
             byte[] Modelsw = new byte[5];
             string[] param = parameters.Param.GetParams();
+            if (param.Length == 0 || string.IsNullOrWhiteSpace(param[0]))
+            {
+                throw new FormatException("缺少模式参数！");
+            }
             switch (param[0])
             {
                 case "1"://默认值
@@ -28,7 +32,8 @@
                 case "2"://快速节能模式
                     // Values up to 600 pass, which the message calls 10 minutes, so 600 itself is
                     // accepted here as well as in mode 3.
-                    int i = int.Parse(param[1]);//如果大于10分钟超过范围
+                    int i = ParseInterval(param);//如果大于10分钟超过范围
+                    if (i < 0) { throw new FormatException("参数不得为负数！"); }
                     if (i > 600) { throw new FormatException("参数不得大于10分钟！"); }
                     List<byte> list = new List<byte>();
                     list.Add(0x02);
@@ -37,7 +42,7 @@
                     Modelsw = list.ToArray();
                     break;
                 case "3"://常规节能模式 设置间隔10分钟以上
-                    int a = int.Parse(param[1]);
+                    int a = ParseInterval(param);
                     // Values below 600 throw, so mode 3 accepts 600 and anything larger.
                     if (a < 600) { throw new FormatException("参数不得小于10分钟！"); }
                     List<byte> list1 = new List<byte>();
@@ -45,7 +50,8 @@
                     list1.AddRange(IntToHexArray(a));
                     Modelsw = list1.ToArray();
                     break;
-                default: break;
+                default:
+                    throw new FormatException("不支持的模式参数：" + param[0] + "，只支持1、2、3！");
             }
 
             return new CmdResultData()
@@ -67,5 +73,23 @@
                 Array.Reverse(length);//反转byte位置
             return length;
         }
+        /// <summary>
+        /// 读取第二个参数作为间隔
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static int ParseInterval(string[] param)
+        {
+            if (param.Length < 2 || string.IsNullOrWhiteSpace(param[1]))
+            {
+                throw new FormatException("缺少间隔参数！");
+            }
+            int value;
+            if (!int.TryParse(param[1], out value))
+            {
+                throw new FormatException("间隔参数必须为整数：" + param[1]);
+            }
+            return value;
+        }
     }
 }
